Saving a new patient value always adds a fresh row to tPDData, even when the same patient already has a value stored for the same field in the same office. That happens whenever an answer object is created for a field that already has one, for example from a stale view or a second session. The duplicate rows leave it undefined which value later reads return. Saving a new value for a patient, field and office that already has a stored row should overwrite that row and take its ID, rather than adding a second row.

Today DataPortal_Insert does three things. It calls OnInserting, which stamps OfficeID with TConfig.Current.OfficeId. It opens a connection. Then it runs one batch: an INSERT of PatsNumber, FieldID, PDData and OfficeID, followed by a SELECT of the row whose ID equals SCOPE_IDENTITY(). The new ID is read from that SELECT into _id. Nothing checks whether tPDData already holds a value for that patient and field in that office, so every Save of a new TPDDatum creates a new row.

Duplicates are easy to produce. The patient database provider builds its answer list with DefaultIfEmpty(TPDDatum.NewTPDDatum()), so any field that had no answer when the view was loaded gets a brand-new object. If another session stores an answer for that field in the meantime, or the same screen is opened twice, both objects go through DataPortal_Insert and the table ends up with two rows for one patient and field. DataPortal_Fetch maps only the first row its reader returns, and there is no ORDER BY, so which of the duplicates a later fetch sees is not defined.

The table itself has nothing I can rely on to stop this, at least judging by how the code treats it. The only key the class knows is the identity column ID. So the guard belongs in the insert path. Before inserting, I look up an existing row with the same PatsNumber, FieldID and OfficeID. If one is found, the object takes over that row's ID and writes its values over it. Otherwise the insert goes ahead exactly as now.

The ordering matters. OnInserting has to run before the lookup, because it is what sets OfficeID to the current office. The lookup therefore matches on the office the row is about to be written with, not whatever OfficeID the object held before. The cancel check stays where it is, so a cancelled insert still does no database work at all.

For the overwrite I want the same UPDATE statement that DataPortal_Update already issues, not a second copy of that SQL. Moving the whole update path into a shared method would mean reshaping the reader block that DataPortal_Update uses to get RecordsAffected. So I only pull out the creation of the command: a private method that builds the UPDATE with its five parameters bound and returns it. DataPortal_Update keeps its ExecuteReader, its RecordsAffected check, its DBConcurrencyException message and its OfficeID comment, and only asks the helper for the command. Its behaviour does not change.

In the insert path, once an existing ID is found, I write it to _id inside BypassPropertyChecks, the same way the insert path already assigns the identity. That way no rules run and the internal setter of Id is not involved. The update command then reads Id, now the found value, for its @ID parameter. I run it with ExecuteNonQuery. If it affects a row, DataPortal_Insert returns. CSLA marks the object old afterwards, so its next Save goes through DataPortal_Update against that same ID.

If that update affects no row, the matched row must have gone away between the lookup and the update. In that case I fall through to the existing INSERT, which assigns a fresh identity and overwrites _id. The method is marked Transactional with TransactionScope, and that scope probably runs at serializable isolation by default. If so, the lookup holds range locks and this fallback should practically never fire. Keeping it costs nothing and means the object is never left pointing at an ID that does not exist.

The lookup itself is a separate private method that returns int?. It runs SELECT TOP 1 [ID] with equality on all three columns and ORDER BY [ID], through ExecuteScalar. ExecuteScalar gives null when no row matches, and I treat DBNull the same way before converting with Convert.ToInt32. Ordering by ID makes the choice deterministic if duplicates already exist from before this change: the lowest ID wins, which is probably the oldest row.

NULL keys need care. PatsNumber and FieldID are nullable, and the insert sends them through ADOHelper.NullCheck, so a null becomes a database NULL. In SQL, [PatsNumber] = @PatsNumber never matches NULL. Rather than build IS NULL variants, the lookup returns null at once when either value is missing, and such objects are inserted as they are today. A row without a patient or field is not a per-field answer anyway, and merging those rows would be guessing. OfficeID is a plain int and is always set by OnInserting, so it needs no such check.

A concrete case. Suppose tPDData holds row ID 55 with PatsNumber 1203, FieldID 7, OfficeID 2 and PDData "No". The current office is 2, and a fresh TPDDatum gets PatsNumber 1203, FieldID 7 and PDData "Yes" and is saved. Today the INSERT adds a second row, the object gets the next identity value, and both "No" and "Yes" sit in the table for field 7. With the change, the lookup returns 55, the UPDATE sets row 55 to "Yes" and keeps OfficeID 2, the object comes back with Id 55, and no row is added. A second example: the same object with FieldID left null skips the lookup and is inserted exactly as before.

This is a difference a caller can notice. The Id a new object has after Save may now be one that already existed, and the table may not grow. TPDDatumList adds new items through NewTPDDatum and checks for records through Exists, so a list containing a new item for an already-answered field will now save onto the existing row instead of beside it. That is the point of the change. The internal constructor that takes an id has a comment promising that Save still inserts and the identity column assigns a new ID; that is no longer always true, so I correct it. The summary of DataPortal_Insert gets the same correction.

Some things stay exactly as they are. DataPortal_Fetch, the delete paths, Map and the MaxLength rule on PDData are not involved. The OnInserting hook keeps its meaning and still runs first. The INSERT batch with SCOPE_IDENTITY is untouched apart from now sitting behind the lookup.

Tests should cover the core cases. Saving a new object whose patient, field and office match a stored row should leave the row count unchanged, give the object that row's ID and store the new PDData. Saving one with a different FieldID, or a different current office, should still insert a new row. Saving one with a null PatsNumber or FieldID should insert even when a row with NULL keys exists. When two matching rows already exist, the lower ID should be the one updated. A normal DataPortal_Update on a deleted ID should still throw DBConcurrencyException with the same message.

@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a new record into 'tPDData'.
+		/// Inserts a new record into 'tPDData', or, when a record for the same patient, field and
+		/// office is already stored, overwrites that record and takes its ID.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
@@ -139,6 +140,27 @@
 			using (var cn = new SqlConnection(ADOHelper.ConnectionString))
 			{
 				cn.Open();
+				// A patient has one value per field in an office. When a row for the same
+				// PatsNumber, FieldID and OfficeID is already stored, it is overwritten instead of
+				// a second row being added. OfficeID has already been set by OnInserting.
+				int? existingId = FindExistingId(cn);
+				if (existingId.HasValue)
+				{
+					using (BypassPropertyChecks)
+					{
+						_id = existingId.Value;
+					}
+
+					using (var cm = CreateUpdateCommand(cn))
+					{
+						// If the matched row is gone by now, fall through and insert a new one.
+						if (cm.ExecuteNonQuery() > 0)
+						{
+							return;
+						}
+					}
+				}
+
 				// SCOPE_IDENTITY gives the ID of the row made by this INSERT, ignoring identities
 				// made by triggers.
 				using (var cm = new SqlCommand(@"INSERT INTO [dbo].[tPDData] ([PatsNumber], [FieldID], [PDData], [OfficeID]) VALUES (@PatsNumber, @FieldID, @PDData, @OfficeID); SELECT [ID] FROM [dbo].[tPDData] WHERE ID = SCOPE_IDENTITY()", cn))
@@ -176,13 +198,8 @@
 				cn.Open();
 				// OfficeID is written back on every update, so the stored office is whatever the
 				// object holds, which is the value it was loaded with unless changed.
-				using (var cm = new SqlCommand(@"UPDATE [dbo].[tPDData]  SET [PatsNumber] = @PatsNumber, [FieldID] = @FieldID, [PDData] = @PDData, [OfficeID] = @OfficeID WHERE [ID] = @ID", cn))
-				{
-					cm.Parameters.AddWithValue("@PatsNumber", ADOHelper.NullCheck(PatsNumber));
-					cm.Parameters.AddWithValue("@FieldID", ADOHelper.NullCheck(FieldID));
-					cm.Parameters.AddWithValue("@PDData", ADOHelper.NullCheck(PDData));
-					cm.Parameters.AddWithValue("@OfficeID", OfficeID);
-					cm.Parameters.AddWithValue("@ID", Id);
+				using (var cm = CreateUpdateCommand(cn))
+				{
 					
 					using (var dr = new SafeDataReader(cm.ExecuteReader()))
 					{
@@ -233,6 +250,52 @@
 		}
 
 		/// <summary>
+		/// Finds the ID of a stored 'tPDData' record for the same patient, field and office.
+		/// </summary>
+		/// <param name="cn">The open connection to use.</param>
+		/// <returns>The lowest matching ID, or null when there is none or the patient or field is not set.</returns>
+		private int? FindExistingId(SqlConnection cn)
+		{
+			// A NULL PatsNumber or FieldID never matches with '=', so such values are always
+			// inserted as new rows.
+			if (!PatsNumber.HasValue || !FieldID.HasValue)
+			{
+				return null;
+			}
+
+			using (var cm = new SqlCommand(@"SELECT TOP 1 [ID] FROM [dbo].[tPDData] WHERE [PatsNumber] = @PatsNumber AND [FieldID] = @FieldID AND [OfficeID] = @OfficeID ORDER BY [ID]", cn))
+			{
+				cm.Parameters.AddWithValue("@PatsNumber", PatsNumber.Value);
+				cm.Parameters.AddWithValue("@FieldID", FieldID.Value);
+				cm.Parameters.AddWithValue("@OfficeID", OfficeID);
+
+				object result = cm.ExecuteScalar();
+				if (result == null || result == DBNull.Value)
+				{
+					return null;
+				}
+
+				return Convert.ToInt32(result);
+			}
+		}
+
+		/// <summary>
+		/// Creates the command that writes this object's values over the 'tPDData' record with its ID.
+		/// </summary>
+		/// <param name="cn">The open connection the command runs on.</param>
+		/// <returns>The UPDATE command with all parameters bound.</returns>
+		private SqlCommand CreateUpdateCommand(SqlConnection cn)
+		{
+			var cm = new SqlCommand(@"UPDATE [dbo].[tPDData]  SET [PatsNumber] = @PatsNumber, [FieldID] = @FieldID, [PDData] = @PDData, [OfficeID] = @OfficeID WHERE [ID] = @ID", cn);
+			cm.Parameters.AddWithValue("@PatsNumber", ADOHelper.NullCheck(PatsNumber));
+			cm.Parameters.AddWithValue("@FieldID", ADOHelper.NullCheck(FieldID));
+			cm.Parameters.AddWithValue("@PDData", ADOHelper.NullCheck(PDData));
+			cm.Parameters.AddWithValue("@OfficeID", OfficeID);
+			cm.Parameters.AddWithValue("@ID", Id);
+			return cm;
+		}
+
+		/// <summary>
 		///  Loads a <see cref="TPDDatum"/> object from the given SafeDataReader.
 		/// </summary>
 		/// <param name="reader">The SafeDataReader to use.</param>
@@ -271,8 +334,10 @@
 		/// <param name="id">The Id.</param>
 		internal TPDDatum(int id)
 		{
-			// Sets only the key without running rules. The object stays new, so Save still
-			// inserts, and the identity column then assigns a new ID.
+			// Sets only the key without running rules. The object stays new, so Save still goes
+			// through the insert path: the identity column then assigns a new ID, unless a row for
+			// the same patient, field and office is already stored, in which case that row is
+			// overwritten and its ID is taken.
 			using (BypassPropertyChecks)
 			{
 				_id = id;
